Adding a validation rule should only accept an expression that reads a property, with or without casts. Today a negated property or the length of an array property is silently taken as a rule for the inner property, while a property wrapped in two casts is refused. Accept any number of casts and refuse other operations with the existing exception, so that mistakes show up at registration.

AddValidationRule has to find out which property an expression reads. It does so by looking at property.Body: if that is a UnaryExpression, it takes the operand, otherwise the body itself, and then demands a MemberExpression. Peeling one unary layer is meant for the conversion that the compiler puts around a value when the result type differs. But UnaryExpression covers far more than conversions: logical not, arithmetic negation and array length are unary nodes too, and the present line never looks at the node type. It also peels exactly one layer, so the check is too loose in one direction and too strict in the other.

Take () => !this.IsActive. The body is a Not node whose operand is the member access, so today the operand passes the check and the rule is accepted as one for IsActive, although the expression computes something else. The same happens with () => this.Items.Length on an array: the ArrayLength node is stripped and the rule lands on Items. With the new lines neither node counts as a cast, the expression stays as it is, the MemberExpression test fails and the caller gets the ArgumentException that already says the expression must read a property. In the other direction, () => (object)(long)this.Count with an int Count has two nested Convert nodes. Today one is removed, the other remains, and a legitimate property is refused; the loop removes both and finds Count.

I want a loop that goes on only while the node is a cast. Convert and ConvertChecked are the obvious kinds. I include TypeAs as well, because () => this.Name as object is accepted at present and is still just a read of the property. Simply looping over every UnaryExpression would cure the double cast but make the silent acceptance worse, and checking the node type without looping would leave the double cast broken. Splitting the node type question from the unwrapping keeps the loop short and puts the list of accepted kinds in one spot.

The exception and its text stay, so a caller sees a new failure only for an expression that applies a real operation to the property. The classes that use this type create it with themselves as the instance and forward the error members; whether any of them registers a rule through a negation still has to be checked, since that would now fail at registration. I leave the MemberExpression test itself alone: a field or a longer member chain still passes it, and narrowing that could break registrations that are made in good faith. The summary should say how casts and other operations are treated.

Tests should pin down that a plain property, a single cast, a double cast and an as cast all register for the same property, by asking for that property's error with a rule that always fails. A negated bool, a negated number and an array length should each raise ArgumentException.

@@ -22,11 +22,11 @@
 
         /// <summary>
         /// Adds a rule for the property that the expression reads, e.g. () => this.Name.
+        /// Casts around the property are ignored; any other operation on it is refused.
         /// </summary>
         public void AddValidationRule<T>(Expression<Func<T>> property, ValidationRuleDelegate rule)
         {
-            Expression body = property.Body is UnaryExpression unary ? unary.Operand : property.Body;
-            if (!(body is MemberExpression member))
+            if (!(WithoutCasts(property.Body) is MemberExpression member))
             {
                 throw new ArgumentException("The expression must read a property.", nameof(property));
             }
@@ -64,5 +64,33 @@
                 return string.Join(Environment.NewLine, errors);
             }
         }
+
+        /// <summary>
+        /// Strips all casts that enclose the expression, whether written out or added by the compiler.
+        /// </summary>
+        private static Expression WithoutCasts(Expression expression)
+        {
+            while (expression is UnaryExpression unary && IsCast(unary.NodeType))
+            {
+                expression = unary.Operand;
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Tells casts from the unary operations that compute a new value, such as a negation.
+        /// </summary>
+        private static bool IsCast(ExpressionType nodeType)
+        {
+            switch (nodeType)
+            {
+                case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
+                case ExpressionType.TypeAs:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
